An attack that flies toward its target takes the target's position once, when it starts. If the target walks away during the flight, the attack still flies to the old spot and then deals its damage there. Nothing lets a projectile follow its target.

I want an opt-in way for a projectile to home in on its target for each leg of its flight, including the next leg of a bounce. If the target dies or becomes unavailable mid-flight, the projectile should finish at the last place the target was seen. A chase should not go on forever: after a configurable time, the move ends as if the projectile had arrived. Attacks that don't opt in must behave exactly as today.

Today the flight goal is fixed at one moment. InitAI stores posTo as the target's hurt point and totalDistance as the distance from posFrom to that point. Then it calls StartMove. While in AS_MOVE, Update asks the virtual Move to advance and CheckMoveEnd to report arrival, which means being within 5 units of posTo. When either ends the move, StopMove runs once, and for a Normal skill it deals damage to actorTo right away. The CheckMoveEnd comment already says it plainly: a moving target is not followed unless a subclass updates posTo. So at the base level, damage lands wherever the target stood when the attack was launched, however far it has moved since.

Here is an example of the present behaviour. posFrom is (0,0,0) and the target's hurt point is (1000,0,0) at launch, so totalDistance is 1000. The target then walks to (1200,0,0) during the flight. The projectile still stops within 5 units of (1000,0,0), and StopMove calls CalculateAttackDamage on a target that is 200 units away. Nothing in the lines above refreshes posTo.

I want following to be opt-in rather than the new default. Several subclasses override Move and fly their own paths. An arc and a ground variant exist, and they probably build their curves from posFrom, posTo and totalDistance as InitAI left them. Moving posTo under them by default could bend those curves in ways I cannot judge from here. So I add a public bool isTrackTarget, off by default. It can be set on the prefab in the inspector or from code. When it stays false, every new branch is skipped and the flight behaves exactly as now. The per-frame refresh and step are guarded by that flag, and the time-out test checks it first.

When tracking is on, Update refreshes the target first, before Move and CheckMoveEnd run. The refresh is a protected virtual UpdateTrackTarget. It sets posTo to actorTo.GetPointHurt().position and measures totalDistance again from posFrom. Keeping totalDistance in step with posTo matters because a subclass that turns distance into progress probably divides by totalDistance. A stale value there would drift from the real goal. Because the refresh comes before Move, a subclass's Move and the base arrival test in the same frame both see the current goal.

A target that dies or is otherwise unavailable mid-flight needs a clear rule. Chasing the hurt point of an actor that IsAvaliable() rejects could follow a corpse or an actor being recycled. So the first time the check fails, I set an isTargetLost flag and stop refreshing. posTo then stays at the last point the target was seen, and the projectile finishes there. I make the flag sticky for the rest of the leg, so a target that becomes available again does not pull the projectile off course. A null actorTo is simply left alone and posTo stays as it is.

Homing brings a risk that a fixed goal does not have. A target that moves away as fast as the projectile, or keeps stepping around it, could keep the flight in AS_MOVE indefinitely. The object would then never reach StopMove or Release. So I add a public trackTimeMax, defaulting to 5 seconds. A protected moveTime counts Time.deltaTime for each frame spent in AS_MOVE, and a public IsTrackTimeOut reports when a tracking flight has lasted at least that long. Update adds it to the end condition next to a false Move and CheckMoveEnd. Zero or less means no limit, for designers who really want an endless chase. With trackTimeMax at 5 and a target that keeps outrunning the attack, moveTime reaches 5 and the move ends through StopMove.

I let a timed-out flight end through the normal StopMove rather than releasing it silently. A Normal attack has already been committed to its target, and StopMove is the one place that resolves it. Dropping the damage on time-out would make outcomes depend on frame timing in a way the rest of the code avoids. The same applies when the target was lost. StopMove still calls CalculateAttackDamage on actorTo as it does today, and I keep that path untouched, so what happens to damage on an unavailable actor is what it already is.

StartMove is where each leg begins, both from InitAI and from SetMoveNext. So that is where moveTime goes back to zero and isTargetLost is cleared. When tracking, StartMove also takes posFrom from the object's current position and runs one refresh straight away. For InitAI this changes nothing, because posFrom was just set to the same position. For SetMoveNext, which a bounce attack uses to hop to its next target, posFrom has not moved on from the first leg today. Resetting it keeps totalDistance measured from where the new leg actually starts. It also lets the first frame already aim at the new target's current point. If the new target is unavailable from the start, the refresh marks it lost at once and posTo keeps its previous value. That matches the rule for a target lost mid-flight.

The base Move currently returns true and does nothing, so a plain base projectile with tracking on would never move. In tracking mode I give it a default step. A protected MoveTowardTarget moves myTransform toward posTo by moveSpeed times Time.deltaTime using Vector3.MoveTowards, so the step never overshoots the goal. Move still returns true in every case. Subclasses that override Move keep their own movement and only gain the refreshed posTo. I considered turning bulletPic to face the flight direction, but I cannot tell from here whether the art is laid out for a 3D look rotation. I leave orientation to the subclasses.

Here is the same example with tracking on, at the default speed of 2000 and a frame time of 0.02. Each frame the base Move advances 40 units. posTo follows the target, so when it stands at (1200,0,0) posTo is (1200,0,0) and totalDistance is 1200 from the (0,0,0) start. Arrival is judged against that point, so the damage lands on the target where it really is. If the target dies at (1100,0,0), posTo stays there and the projectile finishes at that spot.

To match SetMoveSpeed, I add a public SetTrackTarget(bool, float) that sets both the flag and the time limit in one call. Code that reads effect settings, as EffectData already does for flySpeed, can then switch homing on per effect. Calling it before InitAI makes StartMove's first refresh apply to the opening leg as well. Calling it mid-flight takes effect from the next frame of AS_MOVE.

Some comments have to change with this. The header says each AS_MOVE frame only calls Move and CheckMoveEnd, so it now needs the refresh and the time limit. The CheckMoveEnd note needs isTrackTarget as a second way a moving target is followed. The comment in Update about what ends the flight also has to mention the time-out. InitAI's note about a null target keeping stale posTo and totalDistance stays true, because the refresh ignores a null actorTo.

A test should pin down several things. With isTrackTarget false, posTo and totalDistance stay fixed while the target moves, and the flight never times out. With it true, posTo equals the target's hurt point after each AS_MOVE frame, and totalDistance equals its distance from posFrom. Once the target is unavailable, posTo freezes and stays frozen even if the target becomes available again. A flight whose goal keeps moving away ends once moveTime reaches trackTimeMax, and a Normal skill still deals its damage and releases. A trackTimeMax of zero never ends the move by time. After SetMoveNext, posFrom equals the object's position at the start of the new leg.

@@ -2,10 +2,12 @@
  * Runs one attack object, such as a projectile, as a small state machine driven by Update. InitAI
  * records the attacker, the target, the effect and the skill parameters, takes the start and
  * target positions, and then calls StartMove. While in AS_MOVE, each frame calls the virtual Move
- * and CheckMoveEnd; when either ends the move, StopMove runs once. For Normal skills that applies
- * damage and calls Release. AS_WAIT counts stateTime down and then calls StopWait. GetTargetList
- * and GetClosestTarget give subclasses a pool of other valid targets, which they use up
- * nearest-first within castRadius.
+ * and CheckMoveEnd; when either ends the move, StopMove runs once. When isTrackTarget is set,
+ * each frame of AS_MOVE first moves posTo to the target's current hurt point while the target is
+ * available, and a flight lasting trackTimeMax seconds also ends the move. For Normal skills
+ * StopMove applies damage and calls Release. AS_WAIT counts stateTime down and then calls
+ * StopWait. GetTargetList and GetClosestTarget give subclasses a pool of other valid targets,
+ * which they use up nearest-first within castRadius.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +77,30 @@
 	protected Transform myTransform;
 
 	/// <summary>
+	/// Makes the flight follow the target: while in AS_MOVE and the target is available, posTo and
+	/// totalDistance are refreshed from the target's hurt point every frame. Off by default, so
+	/// posTo stays where InitAI put it.
+	/// </summary>
+	public bool isTrackTarget;
+
+	/// <summary>
+	/// Longest time in seconds a tracking flight may last; after it the move ends as if the
+	/// projectile had arrived. Zero or less means no limit. Only used when isTrackTarget is set.
+	/// </summary>
+	public float trackTimeMax = 5f;
+
+	/// <summary>
+	/// Seconds spent in the current AS_MOVE, reset by StartMove.
+	/// </summary>
+	protected float moveTime;
+
+	/// <summary>
+	/// Set when the tracked target stops being available during a flight. From then on posTo stays
+	/// at the last point the target was seen, even if the target becomes available again.
+	/// </summary>
+	protected bool isTargetLost;
+
+	/// <summary>
 	/// Example: 150 gives 2000 because it is under the 200 minimum; 200 gives 200; 3500 gives 3500.
 	/// </summary>
 	public void SetMoveSpeed(int speed)
@@ -87,6 +113,17 @@
 		{
 			this.moveSpeed = (float)speed;
 		}
+	}
+
+	/// <summary>
+	/// Turns following of the target on or off. A timeMax of zero or less removes the time limit.
+	/// Takes effect from the next frame of AS_MOVE; call it before InitAI so that the first leg
+	/// already follows the target from its start.
+	/// </summary>
+	public void SetTrackTarget(bool track, float timeMax)
+	{
+		this.isTrackTarget = track;
+		this.trackTimeMax = timeMax;
 	}
 
 	/// <summary>
@@ -164,8 +201,14 @@
 		}
 		if (this.state == AttackState.AS_MOVE)
 		{
-			// A false result from Move ends the flight at once, the same as reaching the target.
-			if (!this.Move() || this.CheckMoveEnd())
+			this.moveTime += Time.deltaTime;
+			if (this.isTrackTarget)
+			{
+				this.UpdateTrackTarget();
+			}
+			// A false result from Move, or a tracking flight that runs out of time, ends the flight
+			// at once, the same as reaching the target.
+			if (!this.Move() || this.CheckMoveEnd() || this.IsTrackTimeOut())
 			{
 				this.isActionOver = true;
 				this.StopMove();
@@ -187,6 +230,15 @@
 		this.isRunning = true;
 		this.state = AttackState.AS_MOVE;
 		this.isActionOver = false;
+		this.moveTime = 0f;
+		this.isTargetLost = false;
+		if (this.isTrackTarget)
+		{
+			// Each leg starts from where the object is now, so a leg started by SetMoveNext measures
+			// totalDistance from the current position and aims at the new target at once.
+			this.posFrom = this.myTransform.position;
+			this.UpdateTrackTarget();
+		}
 	}
 
 	public void SetMoveNext(ActorAIBase attackTo)
@@ -195,14 +247,22 @@
 		this.StartMove();
 	}
 
+	/// <summary>
+	/// Does nothing unless isTrackTarget is set; then it steps toward posTo at moveSpeed. Subclasses
+	/// that fly their own path override this.
+	/// </summary>
 	public virtual bool Move()
 	{
+		if (this.isTrackTarget)
+		{
+			this.MoveTowardTarget();
+		}
 		return true;
 	}
 
 	/// <summary>
 	/// Arrival means being within 5 units of posTo. posTo is taken once in InitAI, so a moving
-	/// target is not followed unless a subclass updates posTo.
+	/// target is not followed unless isTrackTarget is set or a subclass updates posTo.
 	/// </summary>
 	public virtual bool CheckMoveEnd()
 	{
@@ -234,6 +294,45 @@
 
 	public virtual void StopWait()
 	{
+	}
+
+	/// <summary>
+	/// Moves posTo to the target's current hurt point and measures totalDistance again from
+	/// posFrom. Once the target is unavailable the flight keeps its last posTo and stops following
+	/// for the rest of the leg. A null target leaves posTo as it is.
+	/// </summary>
+	protected virtual void UpdateTrackTarget()
+	{
+		if (this.isTargetLost || this.actorTo == null)
+		{
+			return;
+		}
+		if (!this.actorTo.IsAvaliable())
+		{
+			this.isTargetLost = true;
+			return;
+		}
+		this.posTo = this.actorTo.GetPointHurt().position;
+		this.totalDistance = Vector3.Distance(this.posFrom, this.posTo);
+	}
+
+	/// <summary>
+	/// True when a tracking flight has lasted at least trackTimeMax seconds. Example: with
+	/// trackTimeMax 5 a target that keeps outrunning the projectile ends the move after 5 seconds,
+	/// and the move then finishes through StopMove just as on arrival.
+	/// </summary>
+	public bool IsTrackTimeOut()
+	{
+		return this.isTrackTarget && this.trackTimeMax > 0f && this.moveTime >= this.trackTimeMax;
+	}
+
+	/// <summary>
+	/// Steps myTransform toward posTo by moveSpeed * Time.deltaTime without overshooting it.
+	/// </summary>
+	protected void MoveTowardTarget()
+	{
+		Vector3 position = this.myTransform.position;
+		this.myTransform.position = Vector3.MoveTowards(position, this.posTo, this.moveSpeed * Time.deltaTime);
 	}
 
 	/// <summary>
